An overwrite entry marks any limit that was not supplied with NaN, and every caller that wants to honour a LIMITS or EX_LIMITS overwrite has to know this and test both values with double.IsNaN. A plain == check silently gives the wrong answer. Callers then also have to work out by hand which pair to use: the overwrite's limits or the object's own defaults. Overwrite entries should say directly whether a normal or extended limit pair was given. They should also return the limits that apply for the axis, falling back to caller-supplied defaults when none were given.

Today the constructor sets LowerLimit, UpperLimit, LowerLimitEx and UpperLimitEx to double.NaN. That value is the only marker that a limit was not given. A comment there tells callers to use double.IsNaN rather than ==, because NaN never compares equal, not even to itself. The rule is only written down as a comment. Every consumer of an overwrite must remember it and repeat it. At least two places in the program walk overwrite lists: a characteristic iterating its overwrites and the record-layout reference fetching them through getNodeList. Each of those is a spot where the rule can be forgotten.

The class already knows what "given" means, so it should answer that question itself. I want two read-only flags, HasLimits and HasExLimits. Each is true only when both values of its pair are not NaN. I require both rather than either one. Parsing always sets a pair together through Math.Min and Math.Max, and the existing comment notes that a NaN on either side makes both results NaN. A pair that is half NaN can only come from someone calling the public setters one at a time. That pair is not usable as a range anyway, so treating it as "not given" is the safe reading.

On top of the flags, callers usually want one thing: the limits to use for this axis. They want the overwrite's pair if present and their own defaults otherwise. I'll add getEffectiveLimits and getEffectiveExLimits. Each takes the default lower and upper values and hands back the resolved pair through out parameters. I use out parameters rather than a tuple or a small struct. That keeps to plain language features, and callers can write straight into their own locals. The lowercase method names match the file's existing style, such as parseInternal and parse2Enum.

The flags are computed properties on a type that is serialized with XmlAttribute on every data member. They must not turn into new attributes in saved XML, so both get System.Xml.Serialization.XmlIgnore, written fully qualified as the file already does for XmlAttribute. They should also stay out of property grids, which group the real values under categories like "Data.Limit". So they get Browsable(false) from System.ComponentModel, which is already imported. The stored format does not change: the four limit attributes keep their current names and values, NaN included.

I'm not changing the NaN marker itself. Replacing it with nullable doubles or separate "specified" fields would change the public property types and the XML shape. Saved data and the existing callers depend on both. The flags and resolver sit beside the current properties, so every caller keeps compiling and keeps seeing the same values.

Some comments have to follow. The constructor comment tells callers they must use double.IsNaN. It should now point them at HasLimits and HasExLimits as the preferred check. The LIMITS comment in parseInternal says a NaN on either side makes both results NaN. It should add that HasLimits then reports false, so the parse path and the new flag are described in one place.

Here are two examples. Take an entry with "LIMITS 10 -5". Parsing already yields LowerLimit -5 and UpperLimit 10. HasLimits is true, and getEffectiveLimits(0, 100, out lo, out hi) gives lo -5 and hi 10. Now take an entry with no LIMITS keyword at all. Today LowerLimit and UpperLimit stay NaN, and a caller comparing them with == against anything gets false and may treat them as real values. With the new code HasLimits is false, and getEffectiveLimits(0, 100, …) gives 0 and 100. An entry with only "EX_LIMITS 100 0" gives HasLimits false and HasExLimits true, and getEffectiveExLimits resolves to 0 and 100.

Tests should cover several cases. A freshly constructed entry should report both flags false. Parsing LIMITS in either order should set HasLimits and leave HasExLimits false. Setting only LowerLimit through its property should still report HasLimits false, and the resolver should then return the defaults unchanged. Serializing an entry should produce no attribute for either flag.

@@ -31,7 +31,8 @@
           : base(startLine)
         {
             // NaN is the "not given" marker for all four limits. Because NaN compares unequal even
-            // to itself, callers must test it with double.IsNaN rather than ==.
+            // to itself, it must be tested with double.IsNaN rather than ==; callers should prefer
+            // HasLimits and HasExLimits, which do that check for a whole pair.
             this.lowerLimit = double.NaN;
             this.upperLimit = double.NaN;
             this.lowerLimitEx = double.NaN;
@@ -107,6 +108,26 @@
             set => this.upperLimitEx = value;
         }
 
+        /// <summary>
+        /// True if both LowerLimit and UpperLimit were given (neither is NaN).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Browsable(false)]
+        public bool HasLimits
+        {
+            get => !double.IsNaN(this.lowerLimit) && !double.IsNaN(this.upperLimit);
+        }
+
+        /// <summary>
+        /// True if both LowerLimitEx and UpperLimitEx were given (neither is NaN).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Browsable(false)]
+        public bool HasExLimits
+        {
+            get => !double.IsNaN(this.lowerLimitEx) && !double.IsNaN(this.upperLimitEx);
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         [Category("Data")]
         [TypeConverter(typeof(TCUnitRef))]
@@ -123,6 +144,24 @@
         {
             get => this.monotony;
             set => this.monotony = value;
+        }
+
+        /// <summary>
+        /// Returns the overwritten limits if given, otherwise the passed defaults.
+        /// </summary>
+        public void getEffectiveLimits(double defaultLower, double defaultUpper, out double lower, out double upper)
+        {
+            lower = this.HasLimits ? this.lowerLimit : defaultLower;
+            upper = this.HasLimits ? this.upperLimit : defaultUpper;
+        }
+
+        /// <summary>
+        /// Returns the overwritten extended limits if given, otherwise the passed defaults.
+        /// </summary>
+        public void getEffectiveExLimits(double defaultLower, double defaultUpper, out double lower, out double upper)
+        {
+            lower = this.HasExLimits ? this.lowerLimitEx : defaultLower;
+            upper = this.HasExLimits ? this.upperLimitEx : defaultUpper;
         }
 
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
@@ -157,7 +196,7 @@
                         double secondLimit = parameterList[index++].parse2DoubleVal(false);
                         // Min and Max make the order of the input pair irrelevant. For example,
                         // "LIMITS 10 -5" yields LowerLimit -5 and UpperLimit 10. If either value
-                        // parses to NaN, both results are NaN.
+                        // parses to NaN, both results are NaN and HasLimits reports false.
                         this.LowerLimit = Math.Min(firstLimit, secondLimit);
                         this.UpperLimit = Math.Max(firstLimit, secondLimit);
                         continue;
